A hidden-polygon scan can silently leave polygons out: whole meshes that are unreadable or have no renderer, triangles with out-of-range indices, and degenerate slivers. The closing message still counts them, so it can claim every polygon is visible when some were never tested. Make the scan honest about this. When anything went untested, the closing message should say how many, and one console warning should give the count per reason and name the skipped meshes. A cancelled scan should give that warning too. When every polygon is tested, messages stay as they are and the console stays quiet.

The weakness is in the closing report. It picks between two sentences on `hidden + partial == 0`, and both quote `total`. But `total` is what the first loop counts: every triangle in every triangle submesh of every entry, whether or not the scan later looks at it. The comment above that loop admits as much, saying meshes skipped later are counted too. So the sentence "every one of N polygons can be seen from outside" really means that nothing was flagged, which is a weaker statement.

There are three ways a polygon gets into `total` without getting an answer. The entry is passed over because its renderer is missing or its mesh is not readable. The triangle has an index outside the vertex array, so the range check keeps it away from `SeenSamples`. Or the triangle is degenerate, `SeenSamples` returns with `tested` at 0, and neither flagging branch matches. In all three cases the code moves on without a word.

The first case matters most in practice. Read/Write is an import option in Unity, and a mesh without it reports `isReadable` as false in a built player. One such mesh can hold most of a model's polygons, and the person running the scan gets a clean bill of health for all of it.

Take a model with a readable cube of 12 triangles, all visible, and a second mesh of 500 triangles that is not readable. Today `total` is 512, nothing is flagged, and the message is "Paint Hidden: every one of 512 polygons can be seen from outside." With the change it becomes "Paint Hidden: 12 of 512 polygons were tested and all can be seen from outside. 500 could not be tested; the console says why." The console warning then opens "Paint Hidden: finished over 512 polygons, 500 not tested: 500 in meshes without Read/Write enabled." and goes on to name the object and mesh with its 500 polygons.

For a scan that does find something, say 2000 polygons with 40 hidden, 10 partly hidden and 3 with bad indices, the present text is "Paint Hidden: 40 of 2000 polygons cannot be seen at all, 10 only in part." That sentence is still true, so I keep it word for word and follow it with " 3 could not be tested; the console says why." If nothing at all could be tested, a sentence about visibility makes no sense, so that case gets its own: none of the polygons could be tested.

I considered lowering `total` to the testable polygons instead. That would make the closing sentence true, but it hides the gap rather than naming it, and it moves other things: `total` is also compared with `triangleLimit`, so a model refused today could suddenly be accepted. The limit, the progress figure and the running status text should not shift because of a diagnostics change, so the count keeps its meaning and the shortfall is recorded beside it.

Logging a line at each skipped triangle is the other obvious route, and it is a bad one. The inner loop runs once per triangle, and a damaged mesh could flood the console and slow the scan. A counter per reason costs next to nothing there, and one warning at the end carries the same information. For skipped meshes I also keep names, because a mesh name is what someone needs to go and fix the import settings. The list stops at ten names and then says how many more there were, so a model made of hundreds of parts still gives a readable line.

The tally is a small private class created inside the coroutine next to `done`, `hidden` and `partial`. Fields on the component would need resetting at each start, and a missed reset would leak one scan's numbers into the next. A local object has the same lifetime as the other counters and raises no such question.

To tally a skipped mesh I need its triangle count, which is the same sum the first loop works out inline. I move it into `TriangleCount` and call it from both places, so the untested figure and `total` cannot disagree about what counts as a polygon. It keeps the topology check and the division by 3, and it returns 0 for a null mesh, matching the null check there now. It needs only `subMeshCount`, `GetTopology` and `GetIndexCount`, and the first loop already calls those on every mesh without checking that it is readable.

That gives the edge cases clear answers. An entry with no mesh adds nothing to `total`, so it adds nothing to the tally either and causes no warning. A mesh that is unreadable and also lacks a renderer is counted once, under the missing renderer, so the reasons always sum to the untested total. In the triangle loop the sliver count hangs off the existing if-chain as a last branch on `tested == 0`, and the bad-index count is the else of the range check. No triangle can land in both, and what gets flagged as Hidden or HiddenPartial does not change.

I did wonder whether slivers deserve a place in the closing message, since a stray one is harmless and common in imported models. I include them because the sentence being corrected claims every polygon, and a sliver was not looked at. There is a practical reason as well: if a model is scaled very small, `SeenSamples` probably treats ordinary triangles as degenerate, and the count would then be the only clue. The cutoff it uses still has to be checked before leaning on that.

On cancel, the results are thrown away and the message stays "Paint Hidden: cancelled." I still emit the warning there, worded as cancelled after so many of the total polygons, because an unreadable mesh already passed over is worth knowing about even when the user loses patience. The warning comes after `running` is cleared and before `Report`, the same order as at the normal end, so a listener that acts on the result finds the console line already written.

As for callers, `PaintDiagnosisController` subscribes to `OnComplete`, polls `running`, and calls `BeginScan` and `Cancel`. None of those signatures change, and the result list holds the same targets. What it can notice is a different closing string when polygons went untested. It probably just displays that string, but it is worth checking that nothing compares it to a fixed text.

A test should pin the quiet case first: a fully readable model without slivers gives exactly today's two closing sentences and no warning. Then one readable and one unreadable mesh should give the split message and a single warning naming the skipped one, and a model with only unreadable meshes should say that none could be tested. A mesh with one collapsed triangle should count one sliver and flag nothing for it. Running two scans in a row and getting equal figures confirms that nothing carries over, and eleven unreadable meshes should produce ten names and "and 1 more".

@@ -87,9 +87,7 @@
             // Counts triangles in every triangle submesh, even meshes skipped later. For example,
             // an index count of 36 gives 12 triangles. Because skipped meshes are counted, done
             // can end below total.
-            if (entries[e].mesh != null)
-                for (int s = 0; s < entries[e].mesh.subMeshCount; s++)
-                    if (entries[e].mesh.GetTopology(s) == MeshTopology.Triangles) total += (int)(entries[e].mesh.GetIndexCount(s) / 3);
+            total += TriangleCount(entries[e].mesh);
             if (entries[e].renderer == null) continue;
             // Only renderers contribute bounds. With none, bounds stays zero-sized and the radius
             // falls back to 0.001.
@@ -109,12 +107,17 @@
         float offset = Mathf.Max(1e-5f, radius * surfaceOffsetFraction);
         Vector3[] hemi = HemisphereDirections(Mathf.Max(1, raysPerSample));
         int done = 0, hidden = 0, partial = 0, sinceYield = 0;
+        UntestedTally untested = new UntestedTally();
 
         foreach (PaintDiagnosisTargets.Entry entry in entries)
         {
             // Unreadable meshes cannot give up their vertices, so they are skipped but still
-            // counted in total.
-            if (entry.renderer == null || entry.mesh == null || !entry.mesh.isReadable) continue;
+            // counted in total. The tally keeps their polygon counts and names for the report.
+            if (entry.renderer == null || entry.mesh == null || !entry.mesh.isReadable)
+            {
+                untested.AddMesh(entry);
+                continue;
+            }
             Matrix4x4 toWorld = entry.renderer.transform.localToWorldMatrix;
             Vector3[] verts = entry.mesh.vertices;
             int vcount = verts.Length;
@@ -134,11 +137,13 @@
                     {
                         int seen = SeenSamples(toWorld.MultiplyPoint3x4(verts[a]), toWorld.MultiplyPoint3x4(verts[b]),
                             toWorld.MultiplyPoint3x4(verts[c]), hemi, offset, rayLength, out int tested);
-                        // A degenerate triangle returns tested 0 and seen 0, so it matches neither
-                        // branch and is not flagged.
+                        // A degenerate triangle returns tested 0 and seen 0, so it is not flagged,
+                        // only tallied as a sliver.
                         if (tested > 0 && seen == 0) { target.AddTriangle(PaintIssueKind.Hidden, s, a, b, c); hidden++; }
                         else if (seen < tested) { target.AddTriangle(PaintIssueKind.HiddenPartial, s, a, b, c); partial++; }
+                        else if (tested == 0) untested.slivers++;
                     }
+                    else untested.badIndices++;
                     // With trianglesPerFrame at 300, the scan yields after every 300th triangle
                     // and refreshes progress and the status bar.
                     if (++sinceYield < Mathf.Max(1, trianglesPerFrame)) continue;
@@ -150,6 +155,7 @@
                     if (cancelRequested)
                     {
                         running = false;
+                        LogUntested(untested, "cancelled after " + done + " of " + total + " polygons");
                         Report(new List<PaintIssueTarget>(), "Paint Hidden: cancelled.");
                         yield break;
                     }
@@ -160,9 +166,8 @@
 
         progress = 1f;
         running = false;
-        Report(results, hidden + partial == 0
-            ? "Paint Hidden: every one of " + total + " polygons can be seen from outside."
-            : "Paint Hidden: " + hidden + " of " + total + " polygons cannot be seen at all, " + partial + " only in part.");
+        LogUntested(untested, "finished over " + total + " polygons");
+        Report(results, CompletionMessage(total, hidden, partial, untested.Total));
     }
 
     // How many of the triangle's sample points see out; degenerate slivers test nothing.
@@ -216,6 +221,83 @@
         return dirs;
     }
 
+    // Triangles in the mesh's triangle submeshes. Works on unreadable meshes; no mesh gives 0.
+    static int TriangleCount(Mesh mesh)
+    {
+        if (mesh == null) return 0;
+        int count = 0;
+        for (int s = 0; s < mesh.subMeshCount; s++)
+            if (mesh.GetTopology(s) == MeshTopology.Triangles) count += (int)(mesh.GetIndexCount(s) / 3);
+        return count;
+    }
+
+    // The closing line of a full scan. It speaks for every polygon only when every one was tested.
+    static string CompletionMessage(int total, int hidden, int partial, int untested)
+    {
+        int judged = total - untested;
+        if (untested > 0 && judged <= 0)
+            return "Paint Hidden: none of " + total + " polygons could be tested; the console says why.";
+        string message;
+        if (hidden + partial > 0)
+            message = "Paint Hidden: " + hidden + " of " + total + " polygons cannot be seen at all, " + partial + " only in part.";
+        else if (untested > 0)
+            message = "Paint Hidden: " + judged + " of " + total + " polygons were tested and all can be seen from outside.";
+        else
+            message = "Paint Hidden: every one of " + total + " polygons can be seen from outside.";
+        if (untested > 0) message += " " + untested + " could not be tested; the console says why.";
+        return message;
+    }
+
+    // At most one console warning per scan, and none when no polygon was left out.
+    void LogUntested(UntestedTally untested, string outcome)
+    {
+        if (untested.Total == 0) return;
+        Debug.LogWarning("Paint Hidden: " + outcome + ", " + untested.Total + " not tested: " + untested.Describe(), this);
+    }
+
+    // Polygons that a scan counts in its total but cannot judge, by reason. Each scan makes its
+    // own, so nothing carries over from the last one.
+    class UntestedTally
+    {
+        const int MaxNames = 10;
+
+        public int badIndices;
+        public int slivers;
+        int unreadable;
+        int noRenderer;
+        int unnamed;
+        readonly List<string> names = new List<string>();
+
+        public int Total => unreadable + noRenderer + badIndices + slivers;
+
+        // An entry without triangles added nothing to the scan's total, so it is not tallied.
+        public void AddMesh(PaintDiagnosisTargets.Entry entry)
+        {
+            int polygons = TriangleCount(entry.mesh);
+            if (polygons == 0) return;
+            bool rendererMissing = entry.renderer == null;
+            if (rendererMissing) noRenderer += polygons;
+            else unreadable += polygons;
+            if (names.Count >= MaxNames) { unnamed++; return; }
+            string owner = rendererMissing ? "" : entry.renderer.name + "/";
+            names.Add(owner + entry.mesh.name + " (" + polygons + ")");
+        }
+
+        public string Describe()
+        {
+            List<string> parts = new List<string>();
+            if (unreadable > 0) parts.Add(unreadable + " in meshes without Read/Write enabled");
+            if (noRenderer > 0) parts.Add(noRenderer + " in meshes with no renderer");
+            if (badIndices > 0) parts.Add(badIndices + " with vertex indices out of range");
+            if (slivers > 0) parts.Add(slivers + " too thin to have a facing");
+            string text = string.Join(", ", parts) + ".";
+            if (names.Count == 0) return text;
+            text += " Skipped meshes: " + string.Join(", ", names);
+            if (unnamed > 0) text += " and " + unnamed + " more";
+            return text + ".";
+        }
+    }
+
     void Report(List<PaintIssueTarget> results, string message)
     {
         // A subscribed listener takes the result. The status bar shows the message only when
